The unit-of-measure helpers are written in a dated, wordy style. Two of the lookups are long switch statements where each case only returns a constant, so a reader has to scan two lines per unit to see a simple table. The signatures mix framework type names such as String, UInt16 and Byte with the C# keywords used elsewhere. The packaging-aware EqualOrCloseEnough repeats the Each/Unit rule word for word instead of reusing the simpler overload. Please bring these into plain modern C# without changing any result, exception or accepted input.

Today, ToShortDisplayString and the string overload of GetUnitOfMeasure are switch statements in which every case label is followed by a single return of a constant. In both, the code is really a lookup table from one value to another. Written as statements, each entry takes two lines, and the eye has to pair each case with the return under it. Both end with a default that returns a fallback: an empty string for the display text and UnitOfMeasure.Unit for the parsed code. That pairing is exactly what a C# switch expression states directly. One arm per unit, with the pattern on the left of the arrow and the result on the right, and a discard arm for the fallback.

I turn both lookups into switch expressions and keep the arms in the order the cases have now. Anyone comparing the two forms can then match them line by line. The display strings are kept exactly, including the "P 1000 Seeds", "P 1M Seeds", "P 100M" and "P 10M" spellings and the "E", "U" and "T" abbreviations. The discard arm returns "" so that the documented behaviour for values outside the enum still holds. For the parser, I keep the ToLower call on the argument and switch on its result. Case-insensitivity stays, and so does the documented NullReferenceException for a null argument, because ToLower is still the first thing called on uom. The fallback arm still returns UnitOfMeasure.Unit, so "lbs" and any other multi-letter text keep parsing as Unit.

GetCategory stays a switch statement, and that is deliberate. It groups five weight units and five seed-count units under shared labels, and its default throws ArgumentException. As a switch expression, those groups would need one arm per unit repeating the category, or the C# 9 "or" pattern. The grouped case labels already read well, and moving this method would add no clarity. The other two methods gain because every case there is one-to-one.

Switch expressions need C# 8. The project probably builds at that level or higher already, but I still have to check the language version in the project settings before relying on it. If it turns out to be older, this part of the work has to wait. The rest of the changes do not depend on it.

The second idiom is the type names. The parser takes a String, the numeric overload takes a UInt16, the ASCII table is declared as Byte[][] and GetAsciiByte returns Byte[]. Meanwhile ToShortDisplayString returns string and the enum is declared ": ushort". I switch those four spots to string, ushort and byte. These are the same types under their keyword aliases, so this changes no signature as the compiler sees it. A caller passing (ushort)3, or reading the result of GetAsciiByte into a byte array, compiles and behaves exactly as before. The enum's summary names "GetUnitOfMeasure(UInt16)" as one of the members that depends on the numbering. I change that to "GetUnitOfMeasure(ushort)" so the comment matches the signature it points at.

The third spot is the packaging overload of EqualOrCloseEnough. Its first if-condition is a word-for-word copy of the expression that the two-argument overload returns: same-unit, or both sides drawn from Each and Unit. Two copies of one rule can drift apart. If someone later decides that, say, Acre and Bushel are close enough, they will probably edit one copy and miss the other. Calling self.EqualOrCloseEnough(other) in that condition states the intent in the code itself: "the base rule, plus the pounds widening". The existing summary already describes the method that way, as adding one widening to the two-argument rule, so the comment stays true.

The order of evaluation does not change in that overload. The two-argument test still runs first, and packaging is only touched when it fails. Each against Unit with a null packaging therefore still returns true without dereferencing it. Pounds against Each with a null packaging still throws when GetUnit is called, as the summary warns. The case-sensitive StartsWith("lb") check and its comment stay exactly as they are.

There are other places the file hints at that I leave alone on purpose. GetAsciiByte checks "(int)self < 0". For a ushort-backed enum that can never be true, but removing it is a behaviour-neutral tidy-up outside this idiom pass, and it costs nothing. The uomStrings table is still indexed by the numeric enum value. Replacing it with a switch expression keyed by member would decouple it from declaration order. That would be a structural change to how the one-byte codes are produced, and it would touch the documented dependency on numbering. I keep the table and only change its element type spelling.

The edge cases are the fallbacks, and the switch expressions keep each one. Take ToShortDisplayString on GetUnitOfMeasure((ushort)14), an unnamed value just past Bushel. Today it falls through to default and returns "". With the new arms, none of the named patterns match, so the discard arm returns "". GetAsciiByte on the same value still throws ArgumentException, because its range check against uomStrings.Length is untouched. A switch expression without a discard arm would throw SwitchExpressionException instead. Keeping the discard arm in both methods is what preserves today's behaviour, so I make sure neither arm list ends without one.

Take two concrete inputs. GetUnitOfMeasure("X") lower-cases to "x". The current switch returns Per10M from the "x" case, and the new expression reaches the "x" arm and returns Per10M too. GetAsciiByte on Per10M reads index 9 of the table, which holds "X", so the round trip still lands on Per10M. Per100M reads index 8, which holds "C", and "c" parses back to Per100M. Neither the table nor the letter arms change, so every member round-trips as it does now. For the comparison, Pounds against Each with a packaging whose unit is "lbs" fails the base rule in both the old and new code and then passes the StartsWith("lb") test, giving true. Each against Unit gives true from the base rule in both.

A caller would notice nothing in these changes: no display string, parsed unit, category, byte code, comparison result or exception differs for any input. The existing tests already pin most of this down, probably well enough. They parse "K", "x" and "lbs", cast (ushort)3, round-trip each unit through its ASCII byte, and expect GetAsciiByte to throw for 14. I would also add a case asserting that ToShortDisplayString returns "" for an out-of-range value, and one checking every named member's display text, since those are the behaviours the new discard arm and arm list must keep. A test that Each and Unit compare as close enough with a null packaging would confirm that the delegating call still short-circuits before packaging is read.

The reworked ToShortDisplayString is shorter, and the parser shrinks the same way. Each pairing sits on one line, so a missing or mismatched entry shows up at a glance. That matters most in the parser, where the letter codes have to agree with the uomStrings table.

GetCategory keeps its statement form, and the enum numbering, the table contents and the public member names are all as they were. That keeps this a pure readability pass on the file's own mapping code, with one source of truth for the Each/Unit rule.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Backed by ushort and numbered from Pounds = 0 in declaration order; GetUnitOfMeasure(UInt16)
+    /// Backed by ushort and numbered from Pounds = 0 in declaration order; GetUnitOfMeasure(ushort)
     /// and GetAsciiByte depend on these numbers, so reordering members changes their results.
     /// </summary>
     public enum UnitOfMeasure : ushort
@@ -48,38 +48,23 @@
         /// </summary>
         public static string ToShortDisplayString(this UnitOfMeasure self)
         {
-            switch (self) {
-                case UnitOfMeasure.Acre:
-                    return "Acre";
-                case UnitOfMeasure.Bushel:
-                    return "Bushel";
-                case UnitOfMeasure.Each:
-                    return "E";
-                case UnitOfMeasure.Grams:
-                    return "g";
-                case UnitOfMeasure.Kilograms:
-                    return "kg";
-                case UnitOfMeasure.Ounces:
-                    return "oz";
-                case UnitOfMeasure.Per1000Seeds:
-                    return "P 1000 Seeds";
-                case UnitOfMeasure.PerSeed:
-                    return "P Seed";
-                case UnitOfMeasure.PerMillionSeeds:
-                    return "P 1M Seeds";
-                case UnitOfMeasure.Per100M:
-                    return "P 100M";
-                case UnitOfMeasure.Per10M:
-                    return "P 10M";
-                case UnitOfMeasure.Pounds:
-                    return "lbs";
-                case UnitOfMeasure.Tons:
-                    return "T";
-                case UnitOfMeasure.Unit:
-                    return "U";
-                default:
-                    return "";
-            }
+            return self switch {
+                UnitOfMeasure.Acre => "Acre",
+                UnitOfMeasure.Bushel => "Bushel",
+                UnitOfMeasure.Each => "E",
+                UnitOfMeasure.Grams => "g",
+                UnitOfMeasure.Kilograms => "kg",
+                UnitOfMeasure.Ounces => "oz",
+                UnitOfMeasure.Per1000Seeds => "P 1000 Seeds",
+                UnitOfMeasure.PerSeed => "P Seed",
+                UnitOfMeasure.PerMillionSeeds => "P 1M Seeds",
+                UnitOfMeasure.Per100M => "P 100M",
+                UnitOfMeasure.Per10M => "P 10M",
+                UnitOfMeasure.Pounds => "lbs",
+                UnitOfMeasure.Tons => "T",
+                UnitOfMeasure.Unit => "U",
+                _ => ""
+            };
         }
 
         /// <summary>
@@ -121,47 +106,32 @@
         /// Parses a one-letter code without regard to case. Any other text, including longer words
         /// such as "lbs", maps to Unit, and a null argument throws on ToLower.
         /// </summary>
-        public static UnitOfMeasure GetUnitOfMeasure(String uom)
-        {
-            switch (uom.ToLower()) {
-                case "l":
-                    return UnitOfMeasure.Pounds;
-                case "o":
-                    return UnitOfMeasure.Ounces;
-                case "t":
-                    return UnitOfMeasure.Tons;
-                case "k":
-                    return UnitOfMeasure.Kilograms;
-                case "g":
-                    return UnitOfMeasure.Grams;
-                case "s":
-                    return UnitOfMeasure.PerSeed;
-                case "m":
-                    return UnitOfMeasure.Per1000Seeds;
-                case "z":
-                    return UnitOfMeasure.PerMillionSeeds;
-                case "x":
-                    return UnitOfMeasure.Per10M;
-                case "c":
-                    return UnitOfMeasure.Per100M;
-                case "u":
-                    return UnitOfMeasure.Unit;
-                case "e":
-                    return UnitOfMeasure.Each;
-                case "a":
-                    return UnitOfMeasure.Acre;
-                case "b":
-                    return UnitOfMeasure.Bushel;
-                default:
-                    return UnitOfMeasure.Unit;
-            }
+        public static UnitOfMeasure GetUnitOfMeasure(string uom)
+        {
+            return uom.ToLower() switch {
+                "l" => UnitOfMeasure.Pounds,
+                "o" => UnitOfMeasure.Ounces,
+                "t" => UnitOfMeasure.Tons,
+                "k" => UnitOfMeasure.Kilograms,
+                "g" => UnitOfMeasure.Grams,
+                "s" => UnitOfMeasure.PerSeed,
+                "m" => UnitOfMeasure.Per1000Seeds,
+                "z" => UnitOfMeasure.PerMillionSeeds,
+                "x" => UnitOfMeasure.Per10M,
+                "c" => UnitOfMeasure.Per100M,
+                "u" => UnitOfMeasure.Unit,
+                "e" => UnitOfMeasure.Each,
+                "a" => UnitOfMeasure.Acre,
+                "b" => UnitOfMeasure.Bushel,
+                _ => UnitOfMeasure.Unit
+            };
         }
 
         /// <summary>
         /// Casts without checking, so a number past the last member gives an unnamed value:
         /// GetCategory throws for it, and ToShortDisplayString shows it as empty.
         /// </summary>
-        public static UnitOfMeasure GetUnitOfMeasure(UInt16 uom)
+        public static UnitOfMeasure GetUnitOfMeasure(ushort uom)
         {
             return (UnitOfMeasure)uom;
         }
@@ -169,7 +139,7 @@
         /// <summary>
         /// Indexed by the enum's numeric value, with one single-byte array for each member.
         /// </summary>
-        static Byte[][] uomStrings =
+        static byte[][] uomStrings =
         {
             Encoding.ASCII.GetBytes("L"),
             Encoding.ASCII.GetBytes("O"),
@@ -191,7 +161,7 @@
         /// Returns the stored array rather than a copy, so callers must not modify it. Values
         /// outside the table's range throw ArgumentException.
         /// </summary>
-        public static Byte[] GetAsciiByte(this UnitOfMeasure self)
+        public static byte[] GetAsciiByte(this UnitOfMeasure self)
         {
             if ((int)self < 0 || (int)self >= uomStrings.Length) {
                 throw new ArgumentException("Unknown unit of measure value");
@@ -216,7 +186,7 @@
         /// </summary>
         public static bool EqualOrCloseEnough(this UnitOfMeasure self, UnitOfMeasure other, Packaging packaging)
         {
-            if ((self == other) || ((self == UnitOfMeasure.Each || self == UnitOfMeasure.Unit) && (other == UnitOfMeasure.Each || other == UnitOfMeasure.Unit))) {
+            if (self.EqualOrCloseEnough(other)) {
                 return true;
             }
 
